In the history reports, turning the mouse wheel over a report panel that sits inside nested scroll areas stops doing anything once the innermost area has reached its top or bottom, even though an outer area still has content to reveal. The wheel should carry on with the next enclosing area that can still move in that direction, so users need not reposition the pointer to keep reading.

The handler marks the preview event as handled, asks FindVisualParent for the closest ScrollViewer above the panel and raises the wheel event there. That choice ignores whether the viewer has any room left. A WPF ScrollViewer normally marks MouseWheel as handled even when its offset cannot change, so the event does not usefully bubble to an outer viewer. The remarks already name nested containers as a case this handler exists for, yet that is where the wheel goes dead.

I want the target to depend on the direction of the wheel. Starting from the closest viewer, I walk outward and take the first one that can move: for a positive Delta its VerticalOffset must be above zero, otherwise its VerticalOffset must be below ScrollableHeight. Always forwarding to the outermost viewer, as the last remark suggests, would be simpler, but it would make inner areas impossible to scroll by wheel from the panel. Raising the event on the closest viewer and then checking whether its offset changed is unreliable, because ScrollViewer applies offset changes during layout, not immediately.

Take an inner viewer with VerticalOffset 400 and ScrollableHeight 400, inside an outer one at offset 0 with ScrollableHeight 900. With Delta -120, the present lookup returns the inner viewer and nothing moves. With the new lookup, 400 is not below 400, so the inner one is passed over; 0 is below 900, so the outer one receives the event and scrolls down. With Delta 120 at the same position, 400 is above zero, so the inner viewer is chosen, exactly as the present lookup does.

If no viewer can move, I fall back to the closest one, so it still receives the event as it does today and any MouseWheel listener on it keeps working. With no ScrollViewer at all the result is still null and the existing early return applies. A viewer whose content fits has ScrollableHeight 0 and is skipped in both directions, which is what a reader expects. One visible consequence is that when an outer viewer is chosen, the event is raised directly on it, so viewers passed over do not see that MouseWheel. Since offsets settle at layout, a very quick second notch may still reach a viewer that is about to hit its limit; that costs at most a notch or so and does not justify forcing layout. FindVisualParent tests its starting element first, so the walk has to resume from the visual parent of the viewer just rejected, otherwise it would return the same viewer forever.

The remarks need to follow: the step that speaks of the nearest parent and the line about the outermost container would both mislead. A test should build two nested viewers around a panel on an STA thread, run layout, and pin down four cases: the inner one with room, the inner one at its bottom, the inner one at its top, and both exhausted, where the inner one still gets the event.

@@ -22,13 +22,14 @@
     /// <remarks>
     /// This implementation:
     /// 1. Checks if the event has already been handled to prevent double-handling
-    /// 2. Locates the nearest parent <see cref="ScrollViewer"/> in the visual tree
+    /// 2. Locates the nearest parent <see cref="ScrollViewer"/> in the visual tree that can still
+    ///    scroll in the direction of the wheel
     /// 3. Re-triggers the mouse wheel event on the parent viewer
     /// 4. Marks the original event as handled
     /// 
     /// The custom handler ensures consistent scrolling behavior when:
     /// - The StackPanel is embedded in multiple nested containers
-    /// - Scrolling should be handled by the outermost scroll container
+    /// - An inner scroll container has reached its limit while an outer one can still move
     /// </remarks>
     private void StackPanel_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
@@ -40,7 +41,7 @@
         e.Handled = true;
         // A StackPanel has no scrolling of its own, so only an ancestor ScrollViewer can move the
         // content.
-        var scrollViewer = FindVisualParent<ScrollViewer>((DependencyObject)sender);
+        var scrollViewer = FindScrollTarget((DependencyObject)sender, e.Delta);
         if (scrollViewer == null)
             return;
 
@@ -52,6 +53,35 @@
             Source = sender
         };
         scrollViewer.RaiseEvent(args);
+    }
+
+    /// <summary>
+    /// Finds the closest enclosing <see cref="ScrollViewer"/> that can still scroll vertically
+    /// in the direction of the wheel.
+    /// </summary>
+    /// <param name="start">The element to start the search from.</param>
+    /// <param name="delta">The wheel delta; positive values scroll up, negative values down.</param>
+    /// <returns>
+    /// The closest viewer with room to move; the closest viewer of all if none has room;
+    /// null if there is no enclosing viewer.
+    /// </returns>
+    private static ScrollViewer? FindScrollTarget(DependencyObject start, int delta)
+    {
+        var nearest = FindVisualParent<ScrollViewer>(start);
+        var candidate = nearest;
+        while (candidate != null)
+        {
+            var canScroll = delta > 0
+                ? candidate.VerticalOffset > 0
+                : candidate.VerticalOffset < candidate.ScrollableHeight;
+            if (canScroll)
+                return candidate;
+
+            // FindVisualParent tests its starting element first, so continue above this viewer.
+            var parent = VisualTreeHelper.GetParent(candidate);
+            candidate = parent == null ? null : FindVisualParent<ScrollViewer>(parent);
+        }
+        return nearest;
     }
 
     /// <summary>
